Callers pay to build their log messages even when the verbosity filter then drops them, for example when serializing a whole object graph into a message. We need a way to check whether a level is enabled, and to build a message only when it will actually be written.

Today `WriteEntry(string message, ...)` compares `Verbosity < verbosity` and returns early, so the write itself is skipped. The message argument, though, is an already-built string, and the caller has paid for it before the check runs. One known caller passes `"ops\n" + JsonSerializer.Serialize(ops)` at verbosity 1. If such a call moved to verbosity 2 to keep it out of normal logs, the serialization would still run every time. Callers also cannot ask the service whether a level is on, because `Verbosity` is private.

I want two things. The first is a public `IsEnabled(int verbosity)` that holds the same comparison, so callers can guard expensive work themselves. The second is overloads that take a `Func<string>` and call it only after the filter passes. One overload covers the plain message form and one covers the class-name form. That class-name overload prefixes the class name the way the string form does and goes through `WriteCustomEntry`, so the header comment about class-name overloads stays true. The existing `WriteEntry` then uses `IsEnabled` instead of repeating the comparison. `System` types like `InvalidOperationException` are already used without a using directive, so `Func<string>` needs no new import.

Take `Verbosity` = 1 and `WriteEntry(() => "ops\n" + Serialize(ops), Information, 2)`. `IsEnabled(2)` is false and the lambda never runs. With the string overload the serialization runs and its result is then discarded. At verbosity 1 both forms write the same text through `Write`.

Overload resolution needs care, because every existing call must bind as before. A string argument never converts to `Func<string>`, and a lambda never converts to `string` or `EventLogEntryType`. So `WriteEntry(nameof(X), $"{ex}", Error, 1)` still picks the class-name string overload, and `WriteEntry("msg", Information, 1)` still picks the message overload. If the factory throws, the exception goes to the caller, just as it would if the caller built the string inline. I do not add a null guard. A test should check three things: a counting factory is not called when the level is above `Verbosity`, it is called once when the level is at or below it, and `IsEnabled` agrees with the filter at the boundary where `verbosity == Verbosity`.

@@ -27,10 +27,25 @@
 
     public static void SetVerbosity(int value) => Verbosity = value;
 
+    /// <summary>
+    /// True when a message at the given verbosity would be written; lets callers skip building
+    /// expensive messages that would be dropped anyway.
+    /// </summary>
+    public static bool IsEnabled(int verbosity = 1) => Verbosity >= verbosity;
+
     public static void WriteEntry(string message, EventLogEntryType severity = EventLogEntryType.Information, int verbosity = 1)
     {
-        if (Verbosity < verbosity) return;
+        if (!IsEnabled(verbosity)) return;
         Write(message, severity);
+    }
+
+    /// <summary>
+    /// Same as WriteEntry, but the message is only built when the entry passes the verbosity filter.
+    /// </summary>
+    public static void WriteEntry(Func<string> messageFactory, EventLogEntryType severity = EventLogEntryType.Information, int verbosity = 1)
+    {
+        if (!IsEnabled(verbosity)) return;
+        Write(messageFactory(), severity);
     }
 
     // Kept apart from WriteEntry so that a call dropped by Verbosity never loads the WPF dispatcher.
@@ -111,4 +126,10 @@
     public static void WriteEntry(string className, string message, EventLogEntryType severity = EventLogEntryType.Information, int verbosity = 1) => WriteCustomEntry(Source + ":" + className, message, severity, verbosity);
 
     public static void WriteEntry(string className, string methodName, string message, EventLogEntryType severity = EventLogEntryType.Information, int verbosity = 1) => WriteCustomEntry($"{Source}:{className}:{methodName}", message, severity, verbosity);
+
+    public static void WriteEntry(string className, Func<string> messageFactory, EventLogEntryType severity = EventLogEntryType.Information, int verbosity = 1)
+    {
+        if (!IsEnabled(verbosity)) return;
+        WriteCustomEntry(Source + ":" + className, messageFactory(), severity, verbosity);
+    }
 }
